The picture preview on the OSD form leaks a GDI bitmap on every picture change. The player makes a fresh, resized copy of the picture item and hands back its handle, but that handle is never released. The field is simply overwritten on the next change. Each repaint of the preview box also rebuilds two temporary images from that handle.

When the picture changes, the form should release whatever it no longer needs. Repaints should cost nothing beyond drawing. If a fetch fails, the box should be empty rather than showing the old picture, and the preview should be freed when the form is finally disposed. Cycling through pictures should never grow the process's GDI handle count.

Today `DisplayPicture` passes the field `m_hBitmapPicture` by reference to `OSDItemBitmapGet`. The comment beside that call says the player "creates a copy of the bitmap, sizes it to the passed size and returns the handle of this new bitmap". So each call produces a new GDI bitmap that the form now owns, and the form writes its handle straight over the previous one. Nothing ever deletes the old handle. Both loaders end in `DisplayPicture`, and the previous and next buttons, the file loader and `Init` all reach a loader, so every picture change strands one GDI object.

After ten clicks on the next button there are ten preview bitmaps alive in the process plus the current one, and only the last is reachable. The form is never closed, only hidden by `buttonClose_Click`, and `FormMain` keeps one instance for the whole session. The count therefore grows for as long as the user keeps changing pictures. GDI handles are a per-process quota, so this is a slow but real failure.

The paint path has a second cost. `DrawPicture` calls `Bitmap.FromHbitmap` on every paint. That makes a full GDI+ copy of the pixels, then builds a second scaled `Bitmap` from it, draws it, and disposes both. Any overlap, resize or focus change on the form repeats that work. The scaled copy adds nothing, because `DrawImage` with a destination width and height already stretches.

There is also a small correctness gap. `DisplayPicture` only refreshes the box when the returned handle is non-zero. If a fetch fails, whatever the player left in the field decides what the next paint shows. That could be the previous picture, which no longer matches the item on screen, or an empty box that only appears at some later paint.

I want the handle to live only as long as the fetch. `Bitmap.FromHbitmap` produces an independent GDI+ bitmap, so I can convert once, right after `OSDItemBitmapGet` returns, and then free the handle at once with `DeleteObject` from gdi32. The form keeps the managed `Bitmap` in a new field and paints from it. This removes the handle field entirely, so nothing can overwrite a live handle. The only long-lived resource becomes one managed image, which the form disposes before replacing it.

I considered keeping the handle and deleting the old one before each fetch, which would be the smallest fix. That leaves the per-paint conversion in place, though, and keeps an unmanaged handle around for the lifetime of the form. Caching the managed copy fixes both with the same amount of code.

The handle passed to `OSDItemBitmapGet` becomes a local initialised to `IntPtr.Zero`. A failed call then leaves zero rather than some earlier value. The conversion and `DeleteObject` sit in a try/finally, so the handle is freed even if `FromHbitmap` throws. Such an exception now surfaces inside the loader instead of inside `pictureBox1_Paint`, which is where it would have surfaced before. I do not swallow it, because the present code does not swallow it either.

The old preview is released before the new one is stored, whether the fetch worked or not. It belongs to a picture the item no longer shows. After that `pictureBox1.Refresh()` runs unconditionally. On success the box shows the new copy. On failure it paints only its background, so the box never shows a picture the OSD item no longer carries. That is the one visible difference for the user, and it is deliberate.

Releasing the preview happens in two places, so it gets a small helper, `ReleasePreview`. It disposes the cached image if there is one and sets the field to null. `DrawPicture` treats null as "nothing to display", in the same spot where it used to test for `IntPtr.Zero`. A paint that arrives before `Init` still returns early.

Disposal needs a hook. `Dispose(bool)` probably lives in the designer half of this partial class, so overriding it here would clash. Instead the constructor subscribes `FormOSD_Disposed` to the form's own `Disposed` event, right after `InitializeComponent`, and that handler calls `ReleasePreview`. Hiding the form does not dispose it, so the preview survives close and reopen as the item ids already do. The `buttonClose_Click` comment stays true.

`DeleteObject` is declared with `DllImport` next to the fields. `System.Runtime.InteropServices` is already imported for the `LOGFONT` layout, so no new using is needed. The declaration is private and static, in the same way the file keeps its other helpers private. I also correct the comments that the rework makes stale. The field summary about `IntPtr.Zero` meaning nothing to paint goes away with the field. The `DrawPicture` comment no longer describes two images per paint. The file header now says the handle is freed after a managed copy is taken.

Callers are unaffected. `FormMain` only constructs the form and calls `Init`, and neither signature changes. `DisplayPicture`, the loaders and `DrawPicture` keep their names and parameters. `m_nBitmapWidth` and `m_nBitmapHeight` are still filled from the box just before the call. The box still receives a picture stretched to its current width and height, because `DrawImage` is given `pictureBox1.Width` and `pictureBox1.Height` as before.

Take one example. In the current code, `Init` followed by three clicks on the next button calls `OSDItemBitmapGet` four times and leaves four GDI bitmaps alive. Each of, say, five later repaints of the box creates and destroys two more images. Under the new lines the same sequence leaves no player bitmap alive after any call returns. There is exactly one managed `Bitmap` in the form, and the five repaints allocate nothing. For a second example, suppose `OSDItemBitmapGet` returns without filling the handle after a file load. Today the old preview may still appear on the next paint. Now the box is cleared immediately.

A test should cycle the next button many times and assert that the process GDI object count stays flat. It should also check that the preview field holds a single non-null image after each change. Another check should force a zero handle from the fetch and confirm that the field ends up null and the box repaints empty. A last check should dispose the form and confirm that the cached image is disposed.

@@ -5,7 +5,8 @@
  * handler later changes, hides or fades an item by passing that id back. The picture comes either
  * from one of three embedded resources or from a file, and switching between the two kinds removes
  * the item and adds a new one. After any picture change, DisplayPicture fetches a resized copy
- * from the player and repaints pictureBox1 with it. audioDjStudio1 is not created by
+ * from the player, keeps a managed copy of it, frees the player's bitmap handle at once and
+ * repaints pictureBox1 with the managed copy. audioDjStudio1 is not created by
  * InitializeComponent, so it must be assigned before Init or any handler runs.
  */
 using System;
@@ -41,10 +42,18 @@
     /// </summary>
     int    m_nResourceId = 0;
     /// <summary>
-    /// Handle of the resized bitmap copy filled in by OSDItemBitmapGet; IntPtr.Zero means there is
-    /// nothing to paint.
-    /// </summary>
-    IntPtr m_hBitmapPicture = IntPtr.Zero;
+    /// Managed copy of the last preview fetched by OSDItemBitmapGet; null means there is nothing to
+    /// paint. The GDI handle returned by the player is converted into this image once and then
+    /// released, so painting never touches the handle and no handle outlives the fetch.
+    /// </summary>
+    Bitmap m_bmpPreview = null;
+
+    /// <summary>
+    /// Frees a GDI object; used to release the bitmap handle that OSDItemBitmapGet creates for each
+    /// preview, since that copy belongs to the caller.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(IntPtr hObject);
     AudioDjStudio.enumTextAlignment m_nTextAlignment = AudioDjStudio.enumTextAlignment.TEXTALIGN_LEFT;
     /// <summary>
     /// -1 is a sentinel for "no alignment chosen yet"; any other value is reapplied each time the
@@ -65,6 +74,9 @@
     public FormOSD()
     {
       InitializeComponent();
+
+      // The cached preview image is released when the form is finally disposed
+      this.Disposed += new EventHandler(FormOSD_Disposed);
     }
 
     #region Public methods and properties
@@ -125,17 +137,14 @@
     //**************************************
     private void DrawPicture(System.Drawing.Graphics graphics)
     {
-      // Nothing has been fetched yet, for example when Paint runs before Init.
-      if (m_hBitmapPicture == IntPtr.Zero)
+      // Nothing has been fetched yet, for example when Paint runs before Init, or the last fetch
+      // failed.
+      if (m_bmpPreview == null)
         return;  // nothing to display
 
-      // A GDI+ copy of the handle is scaled to the box size (120 x 120 in the designer) and both
-      // images are disposed after each paint.
-      using (Image sourceBmp = Bitmap.FromHbitmap(m_hBitmapPicture))
-      using (Bitmap tempBmp = new Bitmap(sourceBmp, pictureBox1.Width, pictureBox1.Height))
-      {
-        graphics.DrawImage(tempBmp, 0, 0, pictureBox1.Width, pictureBox1.Height);
-      }
+      // The cached copy is stretched to the current box size (120 x 120 in the designer); no
+      // image is created or disposed while painting.
+      graphics.DrawImage(m_bmpPreview, 0, 0, pictureBox1.Width, pictureBox1.Height);
     }
 
     /// <summary>
@@ -148,19 +157,50 @@
       m_nBitmapHeight = pictureBox1.Height;
       int nWidth = 0;
       int nHeight = 0;
+      // A fresh local handle is passed, so a failed call cannot leave an earlier value behind
+      IntPtr hBitmap = IntPtr.Zero;
       audioDjStudio1.DisplayVideoPlayer.OSDItemBitmapGet((short)0, m_nOsdPictureUniqueId, 
                                   // this call creates a copy of the bitmap, sizes it to the passed size
                                   // and returns the handle of this new bitmap to the variable passed
-                                  ref m_hBitmapPicture, 
+                                  ref hBitmap, 
                                   ref nWidth, ref nHeight, 
                                   // pass the size that you wish to obtain
                                   m_nBitmapWidth, m_nBitmapHeight);
 
-      // m_hBitmapPicture now contains the Handle to the bitmap with the requested size
-      if (m_hBitmapPicture != IntPtr.Zero)
-      {
-        // Refresh repaints at once, so pictureBox1_Paint runs DrawPicture with the new handle.
-        pictureBox1.Refresh();   // display on the form
+      // The previous preview belongs to the picture that has just been replaced, so it is dropped
+      // whether or not the new fetch worked; a failed fetch leaves an empty box rather than a
+      // stale picture.
+      ReleasePreview();
+
+      // hBitmap now contains the Handle to the bitmap with the requested size
+      if (hBitmap != IntPtr.Zero)
+      {
+        try
+        {
+          // FromHbitmap makes an independent GDI+ copy, so the handle can be freed right away
+          m_bmpPreview = Bitmap.FromHbitmap(hBitmap);
+        }
+        finally
+        {
+          // the copy made by OSDItemBitmapGet belongs to us and is never needed again
+          DeleteObject(hBitmap);
+        }
+      }
+
+      // Refresh repaints at once, so pictureBox1_Paint runs DrawPicture with the new preview, or
+      // clears the box when there is none.
+      pictureBox1.Refresh();   // display on the form
+    }
+
+    /// <summary>
+    /// Disposes the cached preview image, if any, and marks the box as empty.
+    /// </summary>
+    private void ReleasePreview()
+    {
+      if (m_bmpPreview != null)
+      {
+        m_bmpPreview.Dispose();
+        m_bmpPreview = null;
       }
     }
 
@@ -295,6 +335,14 @@
     /// </summary>
     private void FormOSD_Load(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Releases the cached preview when the form is finally disposed; hiding the form keeps it.
+    /// </summary>
+    private void FormOSD_Disposed(object sender, EventArgs e)
+    {
+      ReleasePreview();
     }
 
     /// <summary>
